The image list is saved between runs, but nothing checks whether the listed files are still on disk. A file that has been moved or deleted looks exactly like a valid entry. Opening it silently does nothing, and it is still handed to editing, where it can only fail. The only fix is to find such rows by hand and delete them. The list should show whether each file still exists, so users can spot stale entries. There should be a quick way to drop all of them, and starting an edit should warn about missing files and offer to remove them first.

Today the list is rebuilt in the constructor straight from the deserialized images: each path becomes a one-column row through listView1.Items.Add(images[i].path). The two add buttons do the same with the chosen files. Nothing ever asks the file system whether a path is still valid. That is only checked at the moment of use. In the open menu and the double-click handler, System.Diagnostics.Process.Start is wrapped in a try whose catch is empty. So a missing file gives no feedback at all: the user double-clicks and nothing happens.

The cause is that the stored list is only a set of strings captured at add time, while the disk keeps changing. images.fdt survives restarts, so a list built weeks ago is loaded unchanged even if half the folder has since been cleaned up. button2_Click only checks that images.Count is nonzero before opening ExportSettings. The export side probably walks the paths and reports each failure through ImageEditor.Error with the path and exception, so every stale entry turns into an error log line rather than something the user can act on beforehand.

I want the list to carry that information itself. listView1 already uses Details view with a single "File path" column 800 wide. The natural place for the information is a second "Status" column reading "OK" or "Missing", with missing rows drawn in grey. To make room I narrow the path column to 700 and give the status column 100. Because the first column's text stays the path, listView1.Items[i].Text still equals images[i].path. The class summary's promise that row i shows images[i].path still holds, and code that selects or reads rows by index keeps working. I extend that summary to mention the status column.

Rows are now built in one place, a private AddRow that creates a ListViewItem with the path, adds an empty sub-item and then sets its status. The constructor loop and the two add buttons call it instead of Items.Add. Each call still adds exactly one row, so everything that reads listView1.Items.Count in the add loops sees the same counts as before. The status itself is set by UpdateRowStatus. It calls File.Exists on the row text, writes "Missing" or "OK" into sub-item 1, sets ForeColor to Color.Gray or back to listView1.ForeColor, and returns whether the file is missing. ListViewItem uses the item style for sub-items by default, so the grey covers the whole row. listView1 is public, so a row could be added from outside without the sub-item; UpdateRowStatus therefore adds the missing cell first rather than indexing past the end.

A status set at load time goes stale too, so there has to be a way to recheck. RefreshFileStatus walks all rows inside BeginUpdate/EndUpdate, updates each one and returns the number missing. I call it at two points where the answer matters: when the context menu is opening, and when the user presses Start editing. I considered using the existing timer1, whose interval is 50, to poll continuously. But hitting the disk for every row twenty times a second is wasteful, and it would be worse on network paths. Rechecking at those moments is enough.

Removal gets its own method, RemoveMissingFiles. I could have reused the delete handler by selecting the missing rows and calling it. But that would clobber the user's selection, and deleteToolStripMenuItem_Click depends on the ordering of SelectedIndices. It is simpler to walk images from the last index down to 0. When File.Exists fails for images[i].path, the method removes images[i] and row i and counts it. Going downward keeps the lower indices valid, the same reasoning the delete handler gives for its first loop. I guard the row removal with i < listView1.Items.Count so an out-of-sync list cannot throw. SaveImages runs only when something was actually removed, so an untouched list does not rewrite images.fdt. The stored format is unchanged: still a List<ImageObj> written with BinaryFormatter.

The context menu gets a third item, "Remove missing files", wired to a click handler that just calls RemoveMissingFiles. A new Opening handler on contextMenuStrip1 refreshes the statuses and enables that item only when RefreshFileStatus returns more than zero. Opening the menu is then also the refresh gesture: right-clicking the list brings the status column up to date. The menu's designer size grows to fit the longer text. The InitializeComponent summary, which says it wires "both context menu items", has to change to describe three items and the opening event.

Opening a file now goes through one method, OpenSelected, shared by the menu item and the double-click. It returns quietly when nothing is selected. The old menu handler relied on the index throwing and being swallowed; that behaves the same from the outside, and its comment described exactly that path, so the comment goes. If the selected row's file is missing, OpenSelected updates that row's status and shows an information box saying the file no longer exists, with the path. Otherwise it calls Process.Start in the same swallowing try as before, so failures of the associated program stay silent as they are now.

In button2_Click the empty-list notice stays first and keeps its text. After it, RefreshFileStatus runs. If any files are missing, a Yes/No/Cancel warning says how many and asks whether to remove them before editing. Cancel returns without opening ExportSettings. No opens it with the list unchanged, which is today's behaviour. Yes removes them, and if that empties the list, shows the same "Add at least 1 image" notice and returns, since ExportSettings should not open on an empty list here either.

Take an example: a saved list holding C:\pics\a.jpg, which exists, and C:\pics\b.jpg, which was deleted after being added. Today the control shows two plain rows. Double-clicking b does nothing visible, and Start editing opens ExportSettings with both entries. With the new lines, a's row reads "OK" and b's reads "Missing" in grey. Double-clicking b shows the "no longer exists" box. Start editing asks "1 file(s) in your list no longer exist", and answering Yes leaves images with one entry, saved to disk, before ExportSettings opens. If b was the only entry, answering Yes leaves an empty list and ends with the add-an-image notice instead of the dialog.

A second case is an ImageObj whose deserialization constructor swallowed an error and kept path as "". File.Exists("") is false, so that row is marked Missing and is dropped by Remove missing files. Today such a row just shows an empty path that can never open.

There is a cost: every File.Exists runs on the UI thread, at construction, on each add, open or removal of missing files, and on each menu opening or Start editing. For the list sizes this control deals with that is cheap. Wrapping the bulk loops in BeginUpdate/EndUpdate keeps repainting from dominating.

Tests should pin down several things. Rows built at construction keep the path as Items[i].Text and have a second sub-item reading "OK" for an existing temp file and "Missing" for a nonexistent path. RemoveMissingFiles drops exactly the missing entries from both images and listView1, keeps the rest in order, returns the count, and leaves the saved file loadable with only the survivors. With nothing missing it returns 0. Existing tests that add an ImageObj, save, and select Items[0] should pass unchanged, since row text and order are untouched.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Keeps the list of images to edit. images and the rows of listView1 are filled in the
-    /// same order, so row i shows images[i].path.
+    /// same order, so row i shows images[i].path, with a second column telling whether that
+    /// file was on disk when the row was last checked.
     /// </summary>
     public class ImageEditor : UserControl
     {
@@ -42,6 +43,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem deleteToolStripMenuItem;
         private ToolStripMenuItem openToolStripMenuItem;
+        private ToolStripMenuItem removeMissingToolStripMenuItem;
         private FolderBrowserDialog folderBrowserDialog1;
         private OpenFileDialog openFileDialog1;
         private Button button3;
@@ -49,6 +51,7 @@
         private Button button2;
         public ListView listView1;
         private ColumnHeader columnHeader1;
+        private ColumnHeader columnHeader2;
         private Label label2;
         private Label label1;
         private IContainer components = null;
@@ -65,8 +68,9 @@
             wn = this;
 
             LoadImages();
+            // Each row gets a status cell telling whether the file is still on disk.
             for (int i = 0; i < images.Count; i++)
-                listView1.Items.Add(images[i].path);
+                AddRow(images[i].path);
         }
 
         /// <summary>
@@ -151,6 +155,115 @@
         }
 
         /// <summary>
+        /// Adds a row for path with a status cell, greyed out when the file is not on disk.
+        /// </summary>
+        private void AddRow(string path)
+        {
+            ListViewItem item = new ListViewItem(path);
+            item.SubItems.Add("");
+            listView1.Items.Add(item);
+            UpdateRowStatus(item);
+        }
+
+        /// <summary>
+        /// Sets the status cell and colour of one row from whether its file exists now. Returns
+        /// true when the file is missing.
+        /// </summary>
+        private bool UpdateRowStatus(ListViewItem item)
+        {
+            // A row added without the status cell gets one here instead of failing on the index.
+            if (item.SubItems.Count < 2)
+                item.SubItems.Add("");
+
+            bool missing = !File.Exists(item.Text);
+            item.SubItems[1].Text = missing ? "Missing" : "OK";
+            item.ForeColor = missing ? Color.Gray : listView1.ForeColor;
+            return missing;
+        }
+
+        /// <summary>
+        /// Rechecks every row against the disk and returns how many files are missing.
+        /// </summary>
+        public int RefreshFileStatus()
+        {
+            int missing = 0;
+            listView1.BeginUpdate();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (UpdateRowStatus(item))
+                    missing++;
+            }
+            listView1.EndUpdate();
+            return missing;
+        }
+
+        /// <summary>
+        /// Drops every entry whose file is no longer on disk from images and listView1 and saves
+        /// the list when anything was dropped. Returns how many entries were removed.
+        /// </summary>
+        public int RemoveMissingFiles()
+        {
+            int removed = 0;
+            listView1.BeginUpdate();
+            // From the highest index down, so each removal leaves the lower indices in place.
+            // Row i and images[i] describe the same file.
+            for (int i = images.Count - 1; i >= 0; i--)
+            {
+                if (!File.Exists(images[i].path))
+                {
+                    images.RemoveAt(i);
+                    if (i < listView1.Items.Count)
+                        listView1.Items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            listView1.EndUpdate();
+
+            if (removed > 0)
+                SaveImages();
+            return removed;
+        }
+
+        /// <summary>
+        /// Opens the first selected row's file with the program the system associates with it.
+        /// A file that is no longer on disk marks its row as missing and says so instead of
+        /// failing silently. Other failures to start are swallowed.
+        /// </summary>
+        private void OpenSelected()
+        {
+            if (listView1.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem item = listView1.SelectedItems[0];
+            if (UpdateRowStatus(item))
+            {
+                MessageBox.Show("The file no longer exists:\r\n" + item.Text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(item.Text);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void removeMissingToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveMissingFiles();
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Rechecks the disk each time the menu opens, so the status column and the
+            // Remove missing files item reflect files deleted or moved since the rows were built.
+            removeMissingToolStripMenuItem.Enabled = RefreshFileStatus() > 0;
+        }
+
+        /// <summary>
         /// Appends the message and a blank line to errorsImageEditor.txt in Form1.dir, and ignores
         /// a failed write.
         /// </summary>
@@ -175,23 +288,33 @@
                 return;
             }
 
+            // Files removed or moved since they were added cannot be edited, so the user may
+            // drop them from the list first. Cancel stays on the list.
+            int missing = RefreshFileStatus();
+            if (missing > 0)
+            {
+                DialogResult answer = MessageBox.Show(missing + " file(s) in your list no longer exist. Remove them from the list before editing?", "Missing files", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                if (answer == DialogResult.Yes)
+                {
+                    RemoveMissingFiles();
+                    if (images.Count == 0)
+                    {
+                        MessageBox.Show("Add at least 1 image in your list before you can start editing.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+            }
+
             ExportSettings es = new ExportSettings();
             es.ShowDialog(this);
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Opens the file with the program the system associates with it. With no row
-                // selected the index throws, and that exception is swallowed like any failure to
-                // start.
-                System.Diagnostics.Process.Start(listView1.SelectedItems[0].Text);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            OpenSelected();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -225,7 +348,7 @@
 
                     
                     images.Add(new ImageObj(file.FullName));
-                    listView1.Items.Add(file.FullName);
+                    AddRow(file.FullName);
                 }
                 // Runs even when the trial limit broke the loop, so the files added before the
                 // stop are kept.
@@ -254,7 +377,7 @@
                         }
                         
                         images.Add(new ImageObj(fileName));
-                        listView1.Items.Add(fileName);
+                        AddRow(fileName);
                     }
                 }
                 SaveImages();
@@ -263,19 +386,8 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // This is the Open menu action, with the Count check keeping an empty selection from
-            // reaching the index.
-            if (listView1.SelectedItems.Count != 0)
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start(listView1.SelectedItems[0].Text);
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
+            // The same action as the Open menu item.
+            OpenSelected();
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -297,8 +409,8 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the three buttons, both context menu items, the list's
-        /// double-click and the worker to their handlers.
+        /// Builds the controls and wires the three buttons, the three context menu items and the
+        /// menu's opening, the list's double-click and the worker to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -312,11 +424,13 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeMissingToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
@@ -388,7 +502,8 @@
             // listView1
             // 
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader1});
+            this.columnHeader1,
+            this.columnHeader2});
             this.listView1.ContextMenuStrip = this.contextMenuStrip1;
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.FullRowSelect = true;
@@ -407,9 +522,11 @@
             this.contextMenuStrip1.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.openToolStripMenuItem,
-            this.deleteToolStripMenuItem});
+            this.deleteToolStripMenuItem,
+            this.removeMissingToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(108, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(186, 70);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // openToolStripMenuItem
             // 
@@ -425,6 +542,13 @@
             this.deleteToolStripMenuItem.Text = "Delete";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
             // 
+            // removeMissingToolStripMenuItem
+            // 
+            this.removeMissingToolStripMenuItem.Name = "removeMissingToolStripMenuItem";
+            this.removeMissingToolStripMenuItem.Size = new System.Drawing.Size(185, 22);
+            this.removeMissingToolStripMenuItem.Text = "Remove missing files";
+            this.removeMissingToolStripMenuItem.Click += new System.EventHandler(this.removeMissingToolStripMenuItem_Click);
+            // 
             // backgroundWorker1
             // 
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
@@ -446,7 +570,12 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "File path";
-            this.columnHeader1.Width = 800;
+            this.columnHeader1.Width = 700;
+            // 
+            // columnHeader2
+            // 
+            this.columnHeader2.Text = "Status";
+            this.columnHeader2.Width = 100;
             // 
             // label1
             //
